The two-character record types of a GAEB 90 file are only explained in source comments. Any log entry or error message about a line can therefore show no more than a bare code such as 31, and whoever reads it has to look the meaning up. We want one place that turns a record type, as read from a file, into readable text for diagnostics. It must also say clearly when the type is unknown or missing. The comments should use one word for the same structure. Existing record type values and comparisons must stay as they are.

The class gives each record type a constant and a short explanation, but the explanation lives in an XML comment. A person with the source open can see that 99 is the end of file with sums. A running program cannot, because the comment is gone by then and only the string "99" is left. Whatever the reader writes about a line it did not expect can carry the code and nothing more, unless the calling code brings its own wording.

That matters because the readers compare against these constants in many places. The line reader checks LineType against a single expected type such as LineType_02 or LineType_26, and other readers switch on them. When such a check fails, the useful thing to report is what the line was, in words. I have not checked what those places do on a mismatch today, so I only provide the text here and leave their messages alone.

The knowledge belongs next to the constants. If each reader spelled out its own names, the same record would probably end up with several names across the messages. So I put a public static method, Describe, at the end of the class. It takes the string as read from the line and returns a text that can be dropped into a log entry or an exception message.

Describe does no logging itself. The class is a static holder of definitions with no logger at hand, and pulling one in would force a choice of logging library on code that only wants to compare two characters. Returning a string leaves the caller free to decide about level, destination and line number, none of which this class knows.

For the lookup I weigh a dictionary against a switch. A dictionary would need an import and a static initialiser, and a key entered twice through a collection initialiser would only show up when the type is first initialised. With a switch on the constants, the compiler rejects a duplicate case label. The constants are already used as case labels elsewhere in the program, so this also matches how they are handled. Turning them into objects that carry a label would break those case labels, so they remain const strings.

Three outcomes need to be told apart. A known type gives the code with its label. A type that matches no case gives a text saying it is unknown, with the characters in quotes. A null or empty string gives "missing line type". Without that separate check, null would fall into the default branch and read as an unknown type with nothing between the quotes, which is correct but easy to misread.

The quotes around unknown values earn their place. A damaged or shifted line may well start with two spaces, and a message with bare blanks would look as if the value had been forgotten. I do not escape control characters: they would pass through as they are. A caller writing to a strict log format may want to deal with that, but it is a separate concern from naming record types.

Take "31" as an example. Under the present lines the only thing available at run time is the constant's own value, so a message can say 31 and no more; with Describe it becomes: line type 31 (close subpart). For an input such as "5X", which matches no constant, the present class has nothing to offer, while the new method returns: unknown line type "5X". The comparison is exact, so a lower-case "t1" also counts as unknown, just as it differs from LineType_T1 in a direct comparison.

Once the labels appear in messages, their wording counts for more. LineType_11 is documented as opening a subpart, LineType_12 speaks of the current group, and LineType_31 and LineType_32 speak of a subsection. These are probably all the same structure, since 11 explains its subpart as a service specification group. Somebody matching an "open subpart" message with a "close subsection" message would wonder whether they belong together. I settle on subpart in the comments of 12, 31 and 32 and use the same word in the labels.

The labels otherwise follow the explanations of the constants, in lower case and without inner brackets, because the text already stands in brackets after the code. That does mean the explanation exists twice, once for the editor and once for the running program. I accept this, since an XML comment cannot be read back reliably at run time, and I say in the class summary that a new record type needs a label in Describe as well.

The weak point is exactly that duplication: the compiler will not complain if somebody introduces a constant and forgets its label. The result would be harmless but misleading, as a valid type would be reported as unknown. A test can close the gap by walking over the public constant fields through reflection and checking that each value gives a text starting with "line type", followed by that value.

Beyond that, a test should pin down the full text for one known type, for an unknown one including the quotes, and for null and the empty string, which must give the same answer. Nothing changes for present callers: no constant changes its name or value, they all stay usable as case labels, and Describe only comes into play where somebody calls it. Its summary says that it is meant for people and not for comparisons, so that the wording can still be improved later without breaking any logic.

@@ -1,7 +1,9 @@
 namespace Dravitia.GAEB.GAEB90.LineClasses
 {
     /// <summary>
-    /// The record types (first two characters of each 80-character line) of a GAEB 90 file
+    /// The record types (first two characters of each 80-character line) of a GAEB 90 file.
+    /// Compare against the constants; use <see cref="Describe"/> for log entries and error messages.
+    /// A new record type needs a label in <see cref="Describe"/> as well.
     /// </summary>
     public static class LineTypeDefinitions
     {
@@ -44,7 +46,7 @@
         /// <summary>Open subpart (service specification group)</summary>
         public const string LineType_11 = "11";
 
-        /// <summary>Subtitle of the current group</summary>
+        /// <summary>Subtitle of the current subpart</summary>
         public const string LineType_12 = "12";
 
         /// <summary>Open remark (note text)</summary>
@@ -77,10 +79,10 @@
         /// <summary>External reference: price components</summary>
         public const string LineType_30 = "30";
 
-        /// <summary>Close subsection</summary>
+        /// <summary>Close subpart</summary>
         public const string LineType_31 = "31";
 
-        /// <summary>End of subsection with sums</summary>
+        /// <summary>End of subpart with sums</summary>
         public const string LineType_32 = "32";
 
         /// <summary>End of batch with sums</summary>
@@ -109,5 +111,62 @@
 
         /// <summary>End of file with sums</summary>
         public const string LineType_99 = "99";
+
+        /// <summary>
+        /// Readable text for a record type, meant for log entries and error messages, not for comparisons
+        /// </summary>
+        /// <param name="lineType">The record type as read from the file</param>
+        /// <returns>The record type with its label, or a text saying that it is unknown or missing</returns>
+        public static string Describe(string lineType)
+        {
+            if (string.IsNullOrEmpty(lineType))
+            {
+                return "missing line type";
+            }
+
+            string label;
+            switch (lineType)
+            {
+                case LineType_T0: label = "start of a contract rule text"; break;
+                case LineType_T1: label = "contract rule text line"; break;
+                case LineType_T9: label = "end of a contract rule text"; break;
+                case LineType_00: label = "start of file"; break;
+                case LineType_01: label = "service specification information"; break;
+                case LineType_02: label = "project label"; break;
+                case LineType_03: label = "buyer label"; break;
+                case LineType_04: label = "bidder label"; break;
+                case LineType_06: label = "price component names"; break;
+                case LineType_07: label = "origin"; break;
+                case LineType_08: label = "currency"; break;
+                case LineType_10: label = "batch header"; break;
+                case LineType_11: label = "open subpart"; break;
+                case LineType_12: label = "subtitle of the current subpart"; break;
+                case LineType_20: label = "open remark"; break;
+                case LineType_21: label = "position, running item"; break;
+                case LineType_22: label = "position number continued, assumed prices"; break;
+                case LineType_23: label = "position, offered prices"; break;
+                case LineType_24: label = "position part item continued"; break;
+                case LineType_25: label = "short text"; break;
+                case LineType_26: label = "long text"; break;
+                case LineType_27: label = "quantity assignment"; break;
+                case LineType_28: label = "execution description reference"; break;
+                case LineType_30: label = "external reference, price components"; break;
+                case LineType_31: label = "close subpart"; break;
+                case LineType_32: label = "end of subpart with sums"; break;
+                case LineType_33: label = "end of batch with sums"; break;
+                case LineType_34: label = "header of batch group"; break;
+                case LineType_35: label = "call to batch"; break;
+                case LineType_41: label = "execution description header"; break;
+                case LineType_42: label = "execution description block"; break;
+                case LineType_45: label = "labour cost change of an element"; break;
+                case LineType_46: label = "label of the decisive wages"; break;
+                case LineType_47: label = "labour cost change of the whole service specification"; break;
+                case LineType_99: label = "end of file with sums"; break;
+                default:
+                    return "unknown line type \"" + lineType + "\"";
+            }
+
+            return "line type " + lineType + " (" + label + ")";
+        }
     }
 }
